The futures page hides most of what it decides. When a saved exchange choice can't be read or is out of range, when a saved chart-column width is unusable, when a slow contract-list reply is thrown away because the user already moved on, or when a reply comes back with no securities, nothing is recorded. The page just shows the first exchange, a default width or an empty grid. A failed request is reported only under the handler's name, with no hint of which exchange was asked for. I want each of these decisions traced with the values involved, so a wrong or empty futures list can be explained afterwards.

The page does four things that can go quietly wrong, and it logs only one of them, thinly. In the constructor it reads the saved exchange index from the window config, parses it and falls back to index 0 when the value is missing, unparsable or outside the bar. In ExchangeBar_RadioChanged it ignores an out-of-range location index, saves the choice, requests the market's security list and hands the result to the grid. It drops the reply if another exchange was chosen meanwhile, and it turns a null securities list into an empty one. MakeListWithCharts, which OuterDisePage also calls with its own key, restores a saved column width or uses 400 px, and saves the width again when the splitter is released, unless it is zero.

Every fallback in that list is silent. The one catch block passes the exception and the fixed string "FuturesPage.ExchangeBar_RadioChanged" to APMLogger.AddQuoteExceptionAndLocal. If a user sees an empty contract grid, nothing tells us which exchange was requested, how long the request took, or whether the grid is empty because the reply held no list. The grid could also be empty because the reply was dropped, or because it raised an exception.

For the tracing I use System.Diagnostics.Trace from the standard library. The file has no general-purpose logger of its own. APMLogger is used only for exceptions, and I don't want to push routine information into the quote exception channel. I write the names fully qualified instead of adding a using for System.Diagnostics. The file already imports several Hevo namespaces, and a short name like Trace could probably collide with something in them. Two small private static helpers, TraceInfo and TraceWarning, put a "FuturesPage: " prefix on every message and forward format and arguments to TraceInformation and TraceWarning. They are static because MakeListWithCharts is static.

The restore in the constructor has to keep exactly its present result. Today int.TryParse leaves index at 0 on failure, and the range check then keeps 0. A parsed value inside 0 to _exchanges.Count - 1 is used, and anything else becomes 0. I keep the raw saved string and the parse result, compute the same start index with the same condition, and pass that to SetTargetHevoThirdTag. An empty or missing value is the normal first-run case, and the comment above the code names a missing value, so it gets an informational line. A value that failed to parse, or parsed to something out of range, gets a warning that quotes the saved text and the number of exchanges. For example, a saved "7" today silently selects the first exchange. With the new lines it still selects index 0 and also reports "saved exchange '7' is not an index below 5; choosing index 0". A saved "2" selects index 2 in both versions and logs nothing. I assume GetSelectedTitle returns a string, since its result is fed straight into int.TryParse. That still needs checking, but int.TryParse would probably not be the call if it returned anything else.

In the handler, the early return for an out-of-range location index gets braces and a warning with the index and the bar's size. That case means the bar and the _exchanges table disagree about how many buttons there are, which is worth knowing. After the guard, _exchanges[e.LocationIndex] is safe to read, so I take the exchange's resource key there, outside the try block, where the catch can see it. A stopwatch starts just before the try so that elapsed time covers the request and, on failure, the time until the exception.

The stale-reply check keeps its condition and its return. Before returning it now records the exchange key, the index the reply was for, the elapsed milliseconds and the index that is current now. That is the only way to tell, afterwards, that a list never appeared because the user clicked on faster than the data centre answered.

When the reply is used, I distinguish the two outcomes. A null securities list still produces an empty grid through the existing null-coalescing, but it also raises a warning naming the exchange. Otherwise an informational line gives the number of contracts and the elapsed time. The grid call itself does not change, so the list, its order and the copy into a new List<Security> stay as they are.

In the catch block I add a warning with the exchange key, the index, the elapsed time and the exception message before the existing APMLogger call. I leave that APM call's arguments untouched on purpose. Its fixed tag is probably what the reporting side groups by, so putting the market into it would change how existing reports aggregate. The trace line carries the context instead.

MakeListWithCharts gets the same treatment for the width. I keep the text returned by GetValue, parse it as before, and warn only when the parse gave no positive number while some text was actually stored. An absent value stays quiet because 400 px is the intended default for it. Suppose the key "FutureMarketWidth" holds "abc". Today the column opens at 400 px with no trace; afterwards it still opens at 400 px, and the warning names the text and the key. The message says 400 px because the GridLength expression next to it uses that literal. Since OuterDisePage passes "OuterDiseWidth", the key in the message shows which page it came from.

The splitter handler still saves only a non-zero width, formatted with "F0". It now also logs the saved value and key, and it gets an else branch that records a zero width at release being skipped. A zero ActualWidth at mouse-up usually means the column was collapsed or not yet laid out, which is otherwise invisible.

Behaviour for callers does not change. FuturesPage() and FuturesPage(LayoutWindow) keep their signatures, and MakeListWithCharts keeps its signature and return value. No stored value or saved format changes: the same keys are read and written with the same values, and SetSelectedTitle still receives e.LocationIndex. The messages are format strings with numbered placeholders. Saved texts pass in as arguments, never as the format, so a stored value containing braces cannot break the formatting.

A test should pin down that the constructor still selects index 0 for an empty, an unparsable and an out-of-range saved value, and the saved index otherwise. With a trace listener attached, the first case should give an information line and the other two a warning. For the handler, a reply that arrives after a different index was set should leave the grid untouched and emit the drop line. A reply with null securities should give an empty grid plus the warning. A width text of "abc" should give a 400 px column and one warning, and an absent width should give none.

@@ -68,8 +68,18 @@
             Content = MakeListWithCharts(_ownerWindow, panel, "FutureMarketWidth");
 
             // The saved exchange is chosen again; a missing or out-of-range value chooses the first.
-            int.TryParse(_ownerWindow.WindowConfig.GetSelectedTitle(PageNames.GetPageIndex(PageNames.FuturesPage)), out int index);
-            _exchangeBar.SetTargetHevoThirdTag(index >= 0 && index < _exchanges.Count ? index : 0);
+            string savedTitle = _ownerWindow.WindowConfig.GetSelectedTitle(PageNames.GetPageIndex(PageNames.FuturesPage));
+            bool parsed = int.TryParse(savedTitle, out int index);
+            int startIndex = parsed && index >= 0 && index < _exchanges.Count ? index : 0;
+            if (string.IsNullOrEmpty(savedTitle))
+            {
+                TraceInfo("no saved exchange; choosing index 0");
+            }
+            else if (!parsed || startIndex != index)
+            {
+                TraceWarning("saved exchange '{0}' is not an index below {1}; choosing index 0", savedTitle, _exchanges.Count);
+            }
+            _exchangeBar.SetTargetHevoThirdTag(startIndex);
         }
 
         /// <summary>
@@ -79,19 +89,36 @@
         private async void ExchangeBar_RadioChanged(object sender, BarEventArgs e)
         {
             if (e.LocationIndex < 0 || e.LocationIndex >= _exchanges.Count)
+            {
+                TraceWarning("ignored exchange index {0}; the bar has {1} exchanges", e.LocationIndex, _exchanges.Count);
                 return;
+            }
             _currentIndex = e.LocationIndex;
             _ownerWindow.WindowConfig.SetSelectedTitle(PageNames.GetPageIndex(PageNames.FuturesPage), e.LocationIndex);
+            string exchangeKey = _exchanges[e.LocationIndex].Key;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 var market = _exchanges[e.LocationIndex].Value;
                 var reply = new MarketListReplyData(await DataCenterWrap.RequestMarketSecurityListV2(market, 0, 0, QuoteFields.full_code, SortOrder.Ascending));
                 if (_currentIndex != e.LocationIndex)
+                {
+                    TraceInfo("dropped the reply for {0} (index {1}) after {2} ms; index {3} is chosen now", exchangeKey, e.LocationIndex, stopwatch.ElapsedMilliseconds, _currentIndex);
                     return;
+                }
+                if (reply.securities == null)
+                {
+                    TraceWarning("the reply for {0} (index {1}) holds no security list; showing no contracts", exchangeKey, e.LocationIndex);
+                }
+                else
+                {
+                    TraceInfo("listing {0} contracts for {1} (index {2}) after {3} ms", reply.securities.Count, exchangeKey, e.LocationIndex, stopwatch.ElapsedMilliseconds);
+                }
                 (_contractGrid as ISecurityGrid).OutSetLocalSecurities(new List<Security>(reply.securities ?? new List<Security>()));
             }
             catch (Exception ex)
             {
+                TraceWarning("listing the contracts for {0} (index {1}) failed after {2} ms: {3}", exchangeKey, e.LocationIndex, stopwatch.ElapsedMilliseconds, ex.Message);
                 APMLogger.AddQuoteExceptionAndLocal(ex, "FuturesPage.ExchangeBar_RadioChanged");
             }
         }
@@ -103,7 +130,12 @@
         /// </summary>
         internal static UIElement MakeListWithCharts(LayoutWindow window, UIElement list, string widthKey)
         {
-            int.TryParse(window.FuturePageLayoutManagerInstance.GetValue(widthKey), out int savedWidth);
+            string savedWidthText = window.FuturePageLayoutManagerInstance.GetValue(widthKey);
+            int.TryParse(savedWidthText, out int savedWidth);
+            if (savedWidth <= 0 && !string.IsNullOrEmpty(savedWidthText))
+            {
+                TraceWarning("saved chart column width '{0}' under {1} is not a positive number; using 400 px", savedWidthText, widthKey);
+            }
             var layouter = FuturesPageHelper.MakeLayouter(list,
                 MainChartGroup.CreateMainChartGroup(window, WidgetGroups.InLayout, CustomChartDisplaySettings.SmallChart1, "", ChartGroupBusType.Quote),
                 MainChartGroup.CreateMainChartGroup(window, WidgetGroups.InLayout, CustomChartDisplaySettings.SmallChart2, "", ChartGroupBusType.Quote),
@@ -115,9 +147,30 @@
                 if (width != 0)
                 {
                     window.FuturePageLayoutManagerInstance.SetValue(widthKey, width.ToString("F0"));
+                    TraceInfo("saved chart column width {0} under {1}", width.ToString("F0"), widthKey);
+                }
+                else
+                {
+                    TraceInfo("chart column width under {0} is 0 on splitter release; not saved", widthKey);
                 }
             };
             return new ModuleGroupContentControl(layouter);
         }
+
+        /// <summary>
+        /// Writes an informational diagnostic line for this page.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("FuturesPage: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning diagnostic line for this page.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("FuturesPage: " + format, args);
+        }
     }
 }
